The authority tests leave their data behind. One saves the group 정비팀장 and does not remove it, and the login test deletes its employee, rights and group only if every check before that point passes, so one failure can spoil later tests on the same database. The tests also say nothing about two groups side by side, or about a right withdrawn after it was granted. Whatever a test adds should be gone afterwards, pass or fail. There should also be coverage that each group's login reads only its own right, and that a withdrawn right is gone at the next login.

These tests work against a database that is shared through the collection fixture, so every row a test writes can be seen by whatever runs after it. Dispose already puts back the four program globals that a login overwrites, but it does nothing about rows. That half of the cleanup is left to each test, and the tests handle it unevenly.

The login test is the clearest case. Its three DELETE statements for employees, authority_set and authority_user_group sit at the very end of the body, after the assertion on the refusal message. If that assertion or an earlier one throws, none of the three runs, and whatever the test has added by then of the group 경비담당, its right and its employee stays. The test that saves 정비팀장 inserts its row and hands the code to nobody for removal, so as far as I can tell that group stays even on success.

To put values on it: suppose the refusal message is worded differently one day. At present the Assert.Contains throws, the deletes are skipped, and 경비담당 stays with its row for CashBookSaveUC. When the test next runs against that same database, it can stumble on the old group, either by being refused as a duplicate or by reading the wrong code back through the lookup by name. With cleanup in Dispose the assertion fails just the same, but the group's code is already recorded and all three deletes still happen.

xunit calls Dispose after each test whether it passed or threw, and the class already relies on that for the globals, so the row cleanup belongs there too. A try/finally in each test would also work, but it repeats the same deletes in every body and is easily forgotten in the next one. Wrapping each test in a transaction looks tempting, but a right is read back through GMod.LoadLoginUserInfo, which probably uses its own path to the database, and uncommitted rows might not reach it.

So I keep two lists on the test instance, one of group codes and one of employee codes, and Dispose walks them. Employees go first, because their auth_group_code points at the group, then the rights, then the group itself. That is the order the login test uses today. I restore the globals before the deletes, so a failing delete cannot leave the next test with the wrong GVar.Auth. The deletes themselves only need m_db, and the database presumably works with those earlier globals, since they are what was in place before any login here.

A code is recorded only after its insert has succeeded. The reason is the employee number, which is drawn at random: if a draw happened to hit a row that already exists, the insert would fail, and recording the number beforehand would make Dispose delete somebody else's row. The small price is that an assertion failing between the group's insert and the lookup of its code leaves that group unrecorded, but no assertion stands between those two statements.

Both tests that save a group through AuthorityUserGroupTable build the row the same way, with name, data_creator and data_updater, so one helper does that and returns the code. It keeps the IsValidInput check from the first test. The login test therefore now also checks that its group name is accepted before inserting it, which is stricter than before and matches how a group is saved in the first test. The helper makes its own table object, and the first test keeps its own for the checks that follow.

The employee gets a helper as well. Today the number comes from new Random().Next(100000, 900000) * 10; a draw of 345678 gives employee 3456780 with login_id CASH3456780. The helper keeps that range and that format. The difference is that the Random becomes a field, because the new case needs two employees in one test. On a runtime that seeds Random from the clock, two fresh instances made in quick succession can draw the same number, and the second insert would then collide with the first.

The new case covers what the login test leaves open. That test has a single group, so it would still pass if the rights were loaded without regard to the group at all. I save 경비1조 and 경비2조, give the first a CashBookSaveUC row with input_auth_allow True and the second one with False, and log in an employee of each. GetValue for INPUT has to be true after the first login and false after the second. Giving the second group an explicit False row, and not leaving it without any, keeps the case about separation and not about how a group with no rows is treated.

The same case then sets the first group's input_auth_allow to False and logs its employee in again. Under the present tests nothing would notice if a login kept serving the rights from an earlier one. Here the first employee reads true, then after the UPDATE and a new login has to read false. I load the second employee in between, so I want the last login to be the first employee's own; otherwise the false could simply be the other group's value. I only pin down what a new login sees, not what happens to someone already logged in.

The last test inserts group 731 by a fixed code. If it fails before its own deletion, the row stays, and the next run's INSERT on 731 probably fails on the key. Recording "731" right after the insert is enough. When the test deletes the group itself, Dispose's deletes for it simply match nothing, so the double removal does no harm. I leave the fixed code alone, since nothing about it needs to change for this purpose.

One effect to keep in mind is that 정비팀장 no longer outlives its test. Another test in the same collection that counted on finding that group would break, though that would be an accident of ordering and I think it unlikely; a search for the name settles it. The other thing worth checking on a first run is that the short INSERT into authority_set, without creator and update columns, loads cleanly at login. The 731 test already uses that form for writing, and the login probably reads only the right columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Fenvonix.DbObject;
@@ -21,6 +22,10 @@
         private readonly LoginUserInfo m_loginUser = GVar.LoginUser;
         private readonly global::ZalneVia.IConfigManager m_configPC = GVar.ConfigPC;
         private readonly global::ZalneVia.IConfigManager m_configEmail = GVar.ConfigEmail;
+        // the rows a test adds; taken out afterwards, also when the test fails halfway
+        private readonly List<string> m_groups = new List<string>();
+        private readonly List<int> m_employees = new List<int>();
+        private readonly Random m_random = new Random();
 
         public AuthorityTests(TestDb _testDb)
         {
@@ -33,6 +38,38 @@
             GVar.LoginUser = m_loginUser;
             GVar.ConfigPC = m_configPC;
             GVar.ConfigEmail = m_configEmail;
+
+            foreach (int employee in m_employees)
+                m_db.ExecuteNonQuery("DELETE FROM employees WHERE code = " + employee);
+            foreach (string group in m_groups)
+            {
+                m_db.ExecuteNonQuery("DELETE FROM authority_set WHERE auth_group_code = " + group);
+                m_db.ExecuteNonQuery("DELETE FROM authority_user_group WHERE code = " + group);
+            }
+        }
+
+        // saves a new group through AuthorityUserGroupTable and returns its code
+        private string SaveGroup(string _name)
+        {
+            var table = new AuthorityUserGroupTable(m_db);
+            DataRow row = table.GetNewRow(FenvonixEnv.NewRecordTable(m_db, "authority_user_group"));
+            row["name"] = _name;
+            row["data_creator"] = 1;
+            row["data_updater"] = 1;
+            Assert.True(table.IsValidInput(SaveMode.ADDNEW, row));
+            Assert.True(table.InsertRow(row, true));
+            string group = m_db.ExecuteScalar("SELECT code FROM authority_user_group WHERE name = '" + _name + "'");
+            m_groups.Add(group);
+            return group;
+        }
+
+        // adds an employee of the group and returns the code to log in with
+        private int AddEmployee(string _group)
+        {
+            int employee = m_random.Next(100000, 900000) * 10;
+            m_db.ExecuteNonQuery(string.Format("INSERT INTO employees (code, login_id, name, ocode, scode, auth_group_code) VALUES ({0}, 'CASH{0}', '경비직원', 1, 1, {1})", employee, _group));
+            m_employees.Add(employee);
+            return employee;
         }
 
         [Fact]
@@ -41,13 +78,7 @@
             FenvonixEnv.Login(m_db);
             var table = new AuthorityUserGroupTable(m_db);
 
-            DataTable dt = FenvonixEnv.NewRecordTable(m_db, "authority_user_group");
-            DataRow row = table.GetNewRow(dt);
-            row["name"] = "정비팀장";
-            row["data_creator"] = 1;
-            row["data_updater"] = 1;
-            Assert.True(table.IsValidInput(SaveMode.ADDNEW, row));
-            Assert.True(table.InsertRow(row, true));
+            SaveGroup("정비팀장");
 
             DataTable groups = FenvonixEnv.ComboItems(m_db, AuthorityUserGroupTable.GetFillComboBoxData());
             DataRow listed = Assert.Single(groups.Select("name LIKE '%정비팀장'"));
@@ -65,21 +96,14 @@
         public void RightSetForANewGroup_IsWhatItsLoginReads()
         {
             FenvonixEnv.Login(m_db);
-            var table = new AuthorityUserGroupTable(m_db);
-            DataRow row = table.GetNewRow(FenvonixEnv.NewRecordTable(m_db, "authority_user_group"));
-            row["name"] = "경비담당";
-            row["data_creator"] = 1;
-            row["data_updater"] = 1;
-            Assert.True(table.InsertRow(row, true));
-            string group = m_db.ExecuteScalar("SELECT code FROM authority_user_group WHERE name = '경비담당'");
+            string group = SaveGroup("경비담당");
 
             // 권한설정 lists the seeded item 경비입력 with its input column; a click there writes the group's row
             // (UpdateAuthSetTable: INSERT with the one column)
             Assert.True(m_db.IsExistRow("authority_item", "code = 'CashBookSaveUC' AND auth_cate_code = 70 AND input_auth_able = 1"));
             m_db.ExecuteNonQuery("INSERT INTO authority_set (auth_group_code, auth_item_code, input_auth_allow, data_created, data_creator, data_updater)"
                 + " VALUES (" + group + ", 'CashBookSaveUC', True, NOW(), 1, 1)");
-            int employee = new Random().Next(100000, 900000) * 10;
-            m_db.ExecuteNonQuery(string.Format("INSERT INTO employees (code, login_id, name, ocode, scode, auth_group_code) VALUES ({0}, 'CASH{0}', '경비직원', 1, 1, {1})", employee, group));
+            int employee = AddEmployee(group);
 
             Assert.True(GMod.LoadLoginUserInfo(employee));
             Assert.True(GVar.Auth.GetValue("CashBookSaveUC", AuthorityType.INPUT));
@@ -88,10 +112,28 @@
             int shown = System.Windows.MessageBox.Shown.Count;
             Assert.False(GVar.Auth.CheckAuth("CashBookSaveUC", AuthorityType.EDIT));
             Assert.Contains(System.Windows.MessageBox.Shown.Skip(shown), m => m.StartsWith("[경비입력] 수정 권한이 없습니다"));
+        }
 
-            m_db.ExecuteNonQuery("DELETE FROM employees WHERE code = " + employee);
-            m_db.ExecuteNonQuery("DELETE FROM authority_set WHERE auth_group_code = " + group);
-            m_db.ExecuteNonQuery("DELETE FROM authority_user_group WHERE code = " + group);
+        [Fact]
+        public void EachLoginReadsItsOwnGroupsRightAsItStandsThen()
+        {
+            FenvonixEnv.Login(m_db);
+            string allowed = SaveGroup("경비1조");
+            string refused = SaveGroup("경비2조");
+            m_db.ExecuteNonQuery("INSERT INTO authority_set (auth_group_code, auth_item_code, input_auth_allow) VALUES (" + allowed + ", 'CashBookSaveUC', True)");
+            m_db.ExecuteNonQuery("INSERT INTO authority_set (auth_group_code, auth_item_code, input_auth_allow) VALUES (" + refused + ", 'CashBookSaveUC', False)");
+            int allowedEmployee = AddEmployee(allowed);
+            int refusedEmployee = AddEmployee(refused);
+
+            Assert.True(GMod.LoadLoginUserInfo(allowedEmployee));
+            Assert.True(GVar.Auth.GetValue("CashBookSaveUC", AuthorityType.INPUT));
+            Assert.True(GMod.LoadLoginUserInfo(refusedEmployee));
+            Assert.False(GVar.Auth.GetValue("CashBookSaveUC", AuthorityType.INPUT));
+
+            // a right withdrawn from the group is gone at its next login
+            m_db.ExecuteNonQuery("UPDATE authority_set SET input_auth_allow = False WHERE auth_group_code = " + allowed);
+            Assert.True(GMod.LoadLoginUserInfo(allowedEmployee));
+            Assert.False(GVar.Auth.GetValue("CashBookSaveUC", AuthorityType.INPUT));
         }
 
         [Fact]
@@ -99,6 +141,7 @@
         {
             FenvonixEnv.Login(m_db);
             m_db.ExecuteNonQuery("INSERT INTO authority_user_group (code, name) VALUES (731, '출고담당')");
+            m_groups.Add("731");
             m_db.ExecuteNonQuery("INSERT INTO authority_set (auth_group_code, auth_item_code, input_auth_allow) VALUES (731, 'CashBookSaveUC', True)");
 
             // AuthorityUserGroupManageWindow's delete while another user holds the group row
